An option number too large for its field in a MOV-type or IMOV instruction is encoded as a different number, and nothing reports it. Leave a trace warning that identifies the instruction and both numbers, so wrong machine code can be diagnosed. The generated bytes must stay unchanged.

Both instruction families convert the option operand's text to a number, OR it with 0x80 and store the result in byte 6. Since 0x80 marks the option as present, only the lower seven bits are left for the number. Anything above 0x7F therefore loses information, and neither method reports it. The MOV path has the wider gap, because it parses with Convert.ToUInt16 and then casts to byte, so the upper eight bits are dropped too. The IMOV path parses with Convert.ToByte, which rejects text above 255 but still accepts 128 to 255.

For example, MOV option text "300" is 0x12C. ORed with 0x80 it becomes 0x1AC, and the cast leaves 0xAC, which carries option number 44. IMOV option text "200" is 0xC8 and already has bit 7 set, so byte 6 is 0xC8 and carries 72. Both bytes stay the same, but each case now also writes a warning with the instruction's mnemonic index, the requested number and the number actually encoded. An option of "10" still gives 0x8A and no warning.

Throwing, or narrowing the MOV conversion to Convert.ToByte, would expose the problem more loudly, but it would also stop programs that compile today. Convert.ToByte would not catch 128 to 255 either. The limits on option numbers are probably enforced earlier, when the operand is entered, so I treat this as a diagnostic and not as validation. Trace.TraceWarning fits because it needs no new constructor argument, and PLCFC6ABrick creates this generator without any. I keep each conversion where it is, so unparsable text, or 300 in an IMOV option, throws as it does now, before any warning is written.

A test should attach a trace listener and check the boundary in both methods: 127 stores 0xFF silently, while 128 stores 0x80 and warns that the encoded number is 0. It should also pin the bytes for 300 in MOV and 200 in IMOV. The MOV message includes operatorID because that method serves several operators, whereas the IMOV method receives no such argument.

@@ -98,7 +98,16 @@
 				// number or Convert throws, and 0x80 marks the option as present.
 				mnemonicList.GetMnemonic(ithCommand + 3).MachineCodeBytes = 0; // Dummy
 				string optionNumberString = mnemonicList.GetMnemonic(ithCommand + 3).Operand;
-				mnemonic.SetMachineCode(6, (byte)(Convert.ToUInt16(optionNumberString) | 0x80)); // 0x80 is 10000000
+				ushort optionNumber = Convert.ToUInt16(optionNumberString);
+				byte optionByte = (byte)(optionNumber | 0x80); // 0x80 is 10000000
+				// Bit 7 is the presence mark, so only seven bits are left for the number.
+				if(optionNumber > 0x7F) // 0x7F is 0111 1111
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"MOV-type instruction at mnemonic {0} (operator ID {1}): option number {2} does not fit in 7 bits and is encoded as {3}.",
+						ithCommand, operatorID, optionNumber, optionByte & 0x7F);
+				}
+				mnemonic.SetMachineCode(6, optionByte);
 				totalInstructionStep++;
 			}
 
@@ -171,7 +180,16 @@
 				mnemonicList.GetMnemonic(ithCommand + 5).MachineCodeBytes = 0; // Dummy
 				string optionNumberString = mnemonicList.GetMnemonic(ithCommand + 5).Operand;
 				// Convert.ToByte throws for text above 255.
-				mnemonic.SetMachineCode(6, (byte)(Convert.ToByte(optionNumberString) | 0x80)); // 0x80 is 10000000
+				byte optionNumber = Convert.ToByte(optionNumberString);
+				byte optionByte = (byte)(optionNumber | 0x80); // 0x80 is 10000000
+				// Bit 7 is the presence mark, so only seven bits are left for the number.
+				if(optionNumber > 0x7F) // 0x7F is 0111 1111
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"IMOV-type instruction at mnemonic {0}: option number {1} does not fit in 7 bits and is encoded as {2}.",
+						ithCommand, optionNumber, optionByte & 0x7F);
+				}
+				mnemonic.SetMachineCode(6, optionByte);
 				totalInstructionStep++;
 			}
 			mnemonic.SetMachineCode(2, (byte)(machineCodeStep / MiscConstants.NumberOfBytesOfMachineCodeInMCCell));
